A calculated price can take its base from another price detail of the same charge, and nothing checks that this reference leads anywhere. If details refer to each other in a loop, pricing never finishes and takes the application down. If the referenced detail does not exist or has no price, the base is silently blank, so a surcharge of 10 can be quoted as the whole price. In all these cases the charge should come out as CF, as it already does when a referenced charge has not been priced. Sound references must keep their current prices.

A calculated detail in GetPrice gets its base in one of two ways. A non-zero PriceRefID goes to GetRefrencePrice, which returns an expression string built from another detail of the same charge. A non-zero PriceRefChargeID takes the LPrice of a pricing already added for another charge. The second way has an answer for failure: if no such pricing exists, the text becomes --CF-ER--, and the check before Compute keeps any expression containing it from being evaluated. The first way has no such answer, and that is the gap I want to close.

The worst case is a loop. GetRefrencePrice looks up the detail for priceRefId and, if that detail is calculated and has its own PriceRefID, calls itself with that ID. Nothing remembers which IDs have been followed. Say detail 2 refers to detail 3 and detail 3 refers back to detail 2, both calculated. Pricing detail 2 asks for 3, which asks for 2, which asks for 3 again, without end.

The catch (Exception) around that call in GetPrice looks like protection, but it is not. Endless recursion ends in a stack overflow, which .NET does not hand to a catch block; the process is terminated. So one badly set up charge can cost the user the whole session, and the existing error handling never gets a chance to turn it into CF.

The second case is quieter and arguably worse, because it yields a number. PriceDtl is a struct, so FirstOrDefault on an unknown priceRefId gives a default detail, not a null. Its Iscalculated is false and its Price is null, so the method returns null as though it were a price. A fixed detail whose Price is an empty string goes the same way and returns the empty string.

To put values on it, take detail B, calculated with operator + and Value 10, not percent, referring to detail A. With A fixed at "100", GetRefrencePrice for B returns "(100+10)", as its own comment says. If A does not exist, the base is null and the concatenation gives "(+10)". That has neither CF nor RNF in it, so an expression built on it passes the check and goes to Compute, where a leading plus is ordinary arithmetic. The base has vanished and only the 10 is left.

With the new lines, the missing A returns --CF-ER-- and B returns "(--CF-ER--+10)". Whatever is wrapped around that still contains the marker, so the condition in front of Compute rejects it and the detail is handled as CF. For the loop of 2 and 3, the set of followed IDs gains 3, then 2, and the next request for 3 is refused with the marker. The recursion unwinds normally and the result is again CF. With A at "100", B is still "(100+10)".

I detect the loop with a HashSet<int> passed down the recursion. Add returns false when the ID is already present, so one call both tests and records. A simple depth limit would also stop the recursion, but it would need an invented number and could reject a long chain that is perfectly sound. A repeated ID is exact: the lookup depends only on the ID and the charge, so coming back to the same ID means the chain can never end.

The set has to be new for each detail that GetPrice prices. Two details may legitimately share the same base, and a set kept across them would call the second one a loop. I also start it empty and leave out the ID of the detail being priced. That lets a loop go round slightly further before it is noticed, which costs nothing, and it means that only chains that really repeat a lookup are refused, even if two details happened to carry the same PriceID.

For the missing and the empty base I use a single string.IsNullOrEmpty test on the fixed branch. The default struct lands there because its Iscalculated is false, so null covers the unknown ID and the empty string covers a detail saved without a price. Searching separately for whether the ID exists would add a branch with the same outcome. A fixed price of "0" is not empty, so a deliberate zero still serves as a base.

The alternative of throwing from GetRefrencePrice and letting GetPrice catch it is tempting, since the catch is there and already assigns the marker. I prefer returning the marker because it is how the charge lookup reports failure today, and because a wrong reference in price data is something to expect, not an exceptional state. I keep the outer catch as it is in effect, since the operator lookup inside GetRefrencePrice takes element [0] of a Select result and fails if the operator ID is unknown.

The marker literal is repeated in several places, and this work would add two more, so I give it one private constant. The charge lookup also exists twice, once with a null test and once relying on a caught exception. I bring both into a small method that returns the pricing's LPrice or the marker. That way a base that cannot be supplied has the same meaning on both routes, and the value it yields is what each route gives today.

One difference between the two routes deserves care. GetPrice only looks up a charge when PriceRefChargeID is above zero, whereas GetRefrencePrice does so for any calculated detail without a PriceRefID, even when the charge ID is 0. I leave both conditions alone. A directly priced detail with no reference at all therefore keeps its current treatment, and a referenced one with no base of its own still ends up with the marker, since presumably no pricing carries charge ID 0.

GetRefrencePrice has no access modifier, so it is private to the class and its extra parameter reaches nobody else. The line item form and the line item job tests call GetPrice with the charge array and the spec set, and that signature does not move. What they can notice is that a charge with a broken reference now reports CF where it used to show a number or bring the process down. BOMEngine follows references with a similar lookup of its own; I leave it out, and whether it needs the same treatment should be checked separately.

Tests should drive GetPrice with small charge definitions. A detail that refers to itself and a pair that refer to each other should both return with IsPriceCF set on the pricing. A reference to an unknown ID and one to a detail with an empty Price should do the same. Against those, a sound chain on a base of "100" plus 10 should still give "110.00", and two charges whose calculated details use the same PriceRefID number should both price normally, which guards against a set shared too widely.

@@ -5,8 +5,9 @@
  * GetRefrencePrice read to turn operator IDs into expression text. For each charge, the price
  * details are tried in array order, and the first one that passes the attribute check yields at
  * most one LineItemPricing. Calculated prices are built as arithmetic strings, possibly chained
- * through other details or earlier charges, and evaluated with DataTable.Compute. ChargeMaster and
- * PriceDtl hold the definitions the engine reads.
+ * through other details or earlier charges, and evaluated with DataTable.Compute. A chain that
+ * loops or ends without a price makes the charge come out as CF. ChargeMaster and PriceDtl hold
+ * the definitions the engine reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// filled it.
         /// </summary>
         static DataTable Opearatordt = new DataTable();
+
+        /// <summary>
+        /// Stands in for a base price that a reference cannot supply. An expression containing it
+        /// is never evaluated, and the detail being priced comes out as CF.
+        /// </summary>
+        const string UnresolvedPrice = "--CF-ER--";
 
 
         #endregion
@@ -243,33 +250,18 @@
                                             // charge.
                                             if (oPriceSetHdr.PriceDtls[i].PriceRefID > 0) //calculated based on refrence spec
                                             {
-                                                strPrice = GetRefrencePrice(lSpecSet, oPriceSetHdr, oPriceSetHdr.PriceDtls[i].PriceRefID);
+                                                // Each priced detail starts its own chain, so two
+                                                // details may share the same base.
+                                                strPrice = GetRefrencePrice(lSpecSet, oPriceSetHdr, oPriceSetHdr.PriceDtls[i].PriceRefID, new HashSet<int>());
                                             }
                                             else if (oPriceSetHdr.PriceDtls[i].PriceRefChargeID > 0)//calculated based on refrence charge
                                             {
-                                                try
-                                                {
-                                                    // If no earlier charge with that ID has been priced
-                                                    // in this call, the marker --CF-ER-- is used, which
-                                                    // makes this detail come out as CF.
-                                                    if (lSpecSet.LineItemBL.LineItemPricings.FindAll(ChargSet => ChargSet.ChargeID == oPriceSetHdr.PriceDtls[i].PriceRefChargeID).FirstOrDefault() != null)
-                                                    {
-                                                        strPrice = lSpecSet.LineItemBL.LineItemPricings.FindAll(ChargSet => ChargSet.ChargeID == oPriceSetHdr.PriceDtls[i].PriceRefChargeID).FirstOrDefault().LPrice;
-                                                    }
-                                                    else
-                                                    {
-                                                        strPrice = "--CF-ER--";
-                                                    }
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    strPrice = "--CF-ER--";
-                                                }
+                                                strPrice = GetRefrenceChargePrice(lSpecSet, oPriceSetHdr.PriceDtls[i].PriceRefChargeID);
                                             }
                                         }
                                         catch (Exception)
                                         {
-                                            strPrice = "--CF-ER--";
+                                            strPrice = UnresolvedPrice;
                                         }
 
 
@@ -297,7 +289,7 @@
                                         // Any base or reference text containing CF or RNF makes
                                         // the expression non-numeric, so only clean arithmetic
                                         // reaches Compute.
-                                        if (!strPrice.Contains("--CF-ER--") && !strPrice.Contains("CF") && !strPrice.Contains("RNF"))
+                                        if (!strPrice.Contains(UnresolvedPrice) && !strPrice.Contains("CF") && !strPrice.Contains("RNF"))
                                         {
                                             decimal decCalResult = 0;
 
@@ -462,43 +454,42 @@
         /// same charge. It recurses through PriceRefID chains, so the caller can nest the result
         /// inside a larger expression and evaluate it once. Example: detail A is fixed at "100",
         /// and detail B refs A with operator + and Value 10, not percent. B returns "(100+10)".
+        /// visitedPriceIds holds the details already followed in this chain. Where the chain comes
+        /// back to one of them, or ends at a detail without a price, UnresolvedPrice takes the
+        /// place of the base. If A did not exist, B would return "(--CF-ER--+10)".
         /// </summary>
-        static string GetRefrencePrice(SpecSet lSpecSet, ChargeMaster oPriceSetHdr, int priceRefId)
+        static string GetRefrencePrice(SpecSet lSpecSet, ChargeMaster oPriceSetHdr, int priceRefId, HashSet<int> visitedPriceIds)
         {
-            string strPrice = string.Empty;
-            string strBrIn = string.Empty;
-
+            // The lookup depends only on the ID, so a repeated ID means the chain never ends.
+            if (!visitedPriceIds.Add(priceRefId))
+            {
+                return UnresolvedPrice;
+            }
 
             // PriceDtl is a struct, so an unknown priceRefId gives a default detail. Its
-            // Iscalculated is false, so its null Price is returned.
+            // Iscalculated is false and its Price is null, so it is caught below together with a
+            // fixed detail whose Price is empty.
             PriceDtl RefPrice = oPriceSetHdr.PriceDtls.ToList().FindAll(pc => pc.PriceID == priceRefId).FirstOrDefault();
 
             if (!RefPrice.Iscalculated)
             {
+                if (string.IsNullOrEmpty(RefPrice.Price))
+                {
+                    return UnresolvedPrice;
+                }
+
                 return RefPrice.Price;
             }
 
-
-            strPrice = string.Empty;
-            strBrIn = string.Empty;
+            string strBrIn;
 
             if (RefPrice.PriceRefID > 0)
             {
-                strBrIn = GetRefrencePrice(lSpecSet, oPriceSetHdr, RefPrice.PriceRefID);
+                strBrIn = GetRefrencePrice(lSpecSet, oPriceSetHdr, RefPrice.PriceRefID, visitedPriceIds);
             }
             else
             {
-                try
-                {
-                    // If no pricing exists for the referenced charge, FirstOrDefault yields null.
-                    // The resulting exception is caught and turned into the --CF-ER-- marker,
-                    // which the caller treats as CF.
-                    strBrIn = lSpecSet.LineItemBL.LineItemPricings.FindAll(ChargSet => ChargSet.ChargeID == RefPrice.PriceRefChargeID).FirstOrDefault().LPrice;
-                }
-                catch (Exception)
-                {
-                    strBrIn = "--CF-ER--";
-                }
+                strBrIn = GetRefrenceChargePrice(lSpecSet, RefPrice.PriceRefChargeID);
             }
 
 
@@ -523,6 +514,22 @@
                      Opearatordt.Select("ID=" + RefPrice.OperatorID)[0]
                          ["DisplayText"].ToString() + strPriceCalc + ")";
             return strBrIn;
+        }
+
+        /// <summary>
+        /// Returns the LPrice of the pricing already added for charge chargeRefId in this GetPrice
+        /// call, or UnresolvedPrice if that charge has not been priced yet.
+        /// </summary>
+        static string GetRefrenceChargePrice(SpecSet lSpecSet, int chargeRefId)
+        {
+            LineItemPricing oPricing = lSpecSet.LineItemBL.LineItemPricings.FindAll(ChargSet => ChargSet.ChargeID == chargeRefId).FirstOrDefault();
+
+            if (oPricing == null)
+            {
+                return UnresolvedPrice;
+            }
+
+            return oPricing.LPrice;
         }
         #endregion
 
@@ -566,7 +573,8 @@
     /// Definition of one price option of a charge. It is either a fixed Price string, or, when
     /// Iscalculated is set, a Value combined by operator OperatorID with a base taken from
     /// PriceRefID or PriceRefChargeID. It applies only when all its PriceSetDetails conditions
-    /// match.
+    /// match. A calculated price whose referenced base does not exist, has no price, or leads
+    /// back to itself comes out as CF.
     /// </summary>
     [Serializable()]
     public struct PriceDtl
